Rows whose key includes a binary column never merge on export. Two rows read from the same left-joined parent each carry their own byte array, and the key treats those arrays as different even when every byte matches, so the parent appears once per child row instead of being merged.

Keys should treat byte array columns with the same content as equal, with matching hashes. Because content now matters, a key must also stay stable if the caller later overwrites the array it passed in, so the values a key exposes need not be the caller's own array instances. All other column types should compare and hash as they do today.

The purpose of this struct is to decide whether two export rows belong together by comparing their key columns. Equals hands both value lists to SequenceEqual without a comparer, so each pair of columns goes through the default comparer for object. That ends in the value's own Equals, which is right for integers, strings, dates and GUIDs. A byte array does not override Equals, though, so the comparison becomes one of instances rather than of bytes.

The constructor has the same blind spot. It folds columnValue.GetHashCode() into the hash, and for an array that number comes from object identity. A hashed lookup would therefore normally miss before Equals was even asked, and both halves have to change together. Correcting Equals alone would be worse than leaving things as they are, because equal keys would then have different hashes.

Take two rows with the values 7 and a byte array holding 1, 2, where each row has its own array. Under the present lines the 7s match, the arrays do not, and Equals returns false. With content comparison the arrays match and Equals returns true. If I hash the bytes from a seed of 17 with a multiplier of 31, the array gives 16370, and both keys end up with 7 * 31 + 16370, which is 16587.

I want one small comparer that owns both rules, equality and hash, so they cannot drift apart. It treats a pair of byte arrays by length and content and passes everything else to object.Equals and the value's own GetHashCode, which is what happens today. SequenceEqual already accepts an IEqualityComparer of object, so Equals keeps its shape. I implement the interface explicitly, because a public Equals taking two objects would hide the static method on object and draw a compiler warning. Keeping the instance inside the nested class also means it does not depend on the order of the static fields in the struct.

The standard library has StructuralComparisons, which I considered. It works through the non-generic comparer interface, so SequenceEqual would need an adapter anyway, and it would also change how other structural values such as tuples or arrays of other types compare. Binary database columns normally arrive as byte arrays, and that is the case worth solving, so I prefer the narrow rule.

Comparing by content brings a new hazard. The hash is computed once in the constructor, while the list stores the reference it was given. Today a caller that overwrites its array does no harm to the key, since identity does not change. Once the bytes count, overwriting 1, 2 with 3, 4 would leave a key whose stored hash no longer fits its values, and the summary's claim of immutability would be false in a way that matters. So the constructor takes a copy of each byte array before storing and hashing it. The cost is one short allocation per binary column, which seems acceptable because key columns are probably small. ColumnValues then holds a copy rather than the caller's instance, and I want that stated on the field.

Some edges should stay where they are. A null in the middle still adds nothing to the hash and still takes part in Equals, because the comparer only uses the content rule when both sides are arrays. An empty array is a value and not a null, so it hashes to 17 and remains distinct from null. Comparing a constructed key with a default one still passes a null list to SequenceEqual and throws as it does now; that is a separate question and I leave it alone.

RowBuffer declares a private struct of its own with the same name, so the hash set there probably binds to that one and will not pick up this behaviour. Whether that copy needs the same treatment still has to be checked; nothing here alters its signatures or results.

Tests should pin down that two keys with separate but identical arrays are equal and share a hash, and that arrays differing in one byte or in length are not equal. Another should build a key, overwrite the source array, and confirm that the key still equals one built from the original bytes. A last one should check that a null and an empty array in the same middle position stay unequal, and that a key of plain integers and strings still matches as before.

@@ -9,13 +9,18 @@
     /// in situation when two tables have already been merged via left-join.
     /// This class compares the 'key' columns of two export rows.  They are trimmin on
     /// right to eliminate dependency on whether left-join actually caused second table to be
-    /// present.
+    /// present.  Binary columns (byte arrays) are compared by content, because each row carries its
+    /// own array instance even when the bytes are the same.
     /// </summary>
     public struct ExportRowKey : IEquatable<ExportRowKey>
     {
 
         public static readonly ExportRowKey EMPTY = new ExportRowKey(new List<object>());
 
+        /// <summary>
+        /// Key values without trailing nulls.  Byte arrays are copies of the ones given to the
+        /// constructor.
+        /// </summary>
         public readonly IList<object> ColumnValues;
 
         private readonly int hash;
@@ -39,13 +44,15 @@
             ColumnValues = new List<object>(trimmedIndex + 1);
             for (var i = 0; i <= trimmedIndex; i++)
             {
-                var columnValue = values[i];
+                // The hash is computed only once, so a caller that later overwrites its array must
+                // not be able to change the bytes this key compares.
+                var columnValue = CopyIfBinary(values[i]);
                 ColumnValues.Add(columnValue);
                 if (columnValue != null)
                 {
                     // Nulls in the middle add nothing to the hash but still take part in Equals,
                     // so [a, null, b] and [a, b] share a hash without being equal.
-                    hash = hash * 31 + columnValue.GetHashCode();
+                    hash = hash * 31 + ColumnValueComparer.Instance.GetHashCode(columnValue);
                 }
             }
         }
@@ -58,7 +65,7 @@
             {
                 return other.ColumnValues == null;
             }
-            return ColumnValues.SequenceEqual(other.ColumnValues);
+            return ColumnValues.SequenceEqual(other.ColumnValues, ColumnValueComparer.Instance);
         }
 
         public override bool Equals(object obj)
@@ -71,5 +78,43 @@
         {
             return hash;
         }
+
+        private static object CopyIfBinary(object value)
+        {
+            var bytes = value as byte[];
+            return bytes == null ? value : bytes.Clone();
+        }
+
+        /// <summary>
+        /// Compares byte arrays by content and every other value by its own Equals.
+        /// </summary>
+        private sealed class ColumnValueComparer : IEqualityComparer<object>
+        {
+            public static readonly IEqualityComparer<object> Instance = new ColumnValueComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                var xBytes = x as byte[];
+                var yBytes = y as byte[];
+                if (xBytes == null || yBytes == null)
+                {
+                    return object.Equals(x, y);
+                }
+                return xBytes.Length == yBytes.Length && xBytes.SequenceEqual(yBytes);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object value)
+            {
+                var bytes = value as byte[];
+                if (bytes == null)
+                {
+                    return value.GetHashCode();
+                }
+                unchecked
+                {
+                    return bytes.Aggregate(17, (current, b) => current * 31 + b);
+                }
+            }
+        }
     }
 }
